After the global audio service is disposed, it still claims that a bank is loaded and still names that bank as the current one. Calls that depend on a loaded bank therefore go on to the sound engine when they should do nothing. Teardown also asks to unload every bank named in the configuration once any single load has succeeded, and it does not check whether the unload worked. Disposing should release exactly the banks the service loaded. Afterwards, the loaded check and the current bank name should reflect what is really still loaded.

The service keeps two pieces of bank state: the string currentLoadedBank and the boolean bankLoaded. LoadBank sets both when the engine answers AK_Success, and nothing ever moves them back. The comment on the flag says as much. So the state can only record that some load succeeded at some point, while IsBankLoaded and CurrentAudioBank present it as what is loaded now.

Teardown is where this goes wrong. Dispose stops all sounds and calls UnloadBank for the common and the product bank, but UnloadBank touches neither field. IsBankLoaded keeps returning true and CurrentAudioBank keeps returning the old name. StopEvent, which is meant to do nothing without a bank, still passes its id to the engine. The container binds this component as a single instance for the project, so whatever holds the service at shutdown sees that stale answer.

The flag is also too coarse for two banks. Suppose the common bank "Common" loads and the product bank "ProductA" fails. Today bankLoaded is true and currentLoadedBank is "Common". Dispose then requests an unload for both names, including one that never loaded here, and afterwards the service still reports true and "Common". With a record per bank, only "Common" is listed, only its id is unloaded, and when that succeeds the service reports false and an empty string.

Simply setting bankLoaded to false at the end of Dispose is tempting, but it would only hide a second mismatch. The banks are loaded directly through AkSoundEngine.LoadBank and unloaded through AkBankManager.UnloadBank. As far as I know, AkBankManager only releases banks it has handles for, so a bank loaded straight through the engine is probably left in memory. If the flag were cleared while the bank stayed, a later initialization would probably get an already-loaded result instead of AK_Success, and the service would stay silent. The state and the actual unload have to be corrected together.

I therefore keep a list of the banks this service has loaded, each with its name and the id the engine returns, which LoadBank currently throws away. Unloading goes through AkSoundEngine.UnloadBank with that id, the counterpart of the load call. The pointer argument is IntPtr.Zero because these banks are loaded by name and not from a memory block. An entry leaves the list only when the engine answers AK_Success.

I drop both old fields instead of keeping them beside the list. IsBankLoaded becomes a question about whether the list has entries, and CurrentAudioBank returns the name of the last one, or the empty string when there is none. The common bank loads first, so the product bank is still the one reported when both succeed. Deriving both answers from one place means they cannot disagree, which a separately stored name could do after a partial unload.

Dispose no longer needs to read the configuration for its bank names. That is more than tidiness: the names in ProductModel at teardown are only the right ones if the model is still the one used at initialization, whereas the list holds what was really loaded. The list is walked from the end so that removing an entry does not shift those still to be visited. This means the product bank is released before the common one, the reverse of today. StopAll has already been called by then, so I do not expect the order to matter.

A refused unload deserves care. If both banks load and the engine releases "ProductA" but refuses "Common", the present code reports true and "ProductA", which is no longer there. The new state keeps just "Common", so the loaded check stays true and the reported name is the bank that remains. Calling Dispose a second time would retry that one bank, and with an empty list the loop does nothing. A load that does not return AK_Success still adds nothing, so a bank that something else already holds is not recorded as ours and is left alone.

One thing still needs checking in the running application: whether the sound engine can be shut down before this service is disposed. Dispose already calls AkSoundEngine.StopAll directly, so it depends on the engine being alive today, and the direct unload adds a second call with the same dependency. I leave that ordering as it is, since it belongs to the application's shutdown sequence.

A test needs the real engine or a stand-in for it, and should pin down the state after each step. With both loads succeeding, CurrentAudioBank names the product bank. After a successful Dispose it returns the empty string and IsBankLoaded returns false. With only the common load succeeding, exactly one unload is requested, carrying the id that load returned. With one unload refused, the remaining bank is still reported. Initializing again after Dispose should load the banks afresh, which covers the mismatch between the load and unload calls.

@@ -2,11 +2,12 @@
  * Wraps the Wwise sound engine for the whole application. GlobalInitialization loads the common
  * and product banks named in configuration, sets the master volume parameter to 100 and raises
  * OnServiceReady; Dispose stops all sounds, unloads the banks and removes its speech handlers.
- * Play and stop calls check one loaded flag, so they return null or do nothing until a bank has
- * loaded, while parameter, state, switch and aux calls go straight to the engine. While the
+ * Play and stop calls check whether any bank is loaded, and return null or do nothing when none
+ * is, while parameter, state, switch and aux calls go straight to the engine. While the
  * locution service speaks, master volume switches to the configured value, then returns to 100.
  */
 using System;
+using System.Collections.Generic;
 using TellaDor.Configuration;
 using TellaDor.Services.Locutions;
 using UnityEngine;
@@ -21,12 +22,20 @@
 
         //----------------------------------
 
-        private string currentLoadedBank = string.Empty;
+        private struct LoadedBank {
+            public readonly string Name;
+            public readonly uint Id;
+
+            public LoadedBank(string name, uint id) {
+                Name = name;
+                Id = id;
+            }
+        }
+
         /// <summary>
-        /// Shared by both banks: it becomes true once either load succeeds, and nothing here sets
-        /// it back to false.
+        /// The banks this service has loaded and not yet unloaded, in load order.
         /// </summary>
-        private bool bankLoaded;
+        private readonly List<LoadedBank> loadedBanks = new List<LoadedBank>();
 
         //----------------------------------
 
@@ -38,8 +47,8 @@
 
         
         /// <summary>
-        /// The common bank loads first, so if both loads succeed, currentLoadedBank ends up naming
-        /// the product bank.
+        /// The common bank loads first, so if both loads succeed, CurrentAudioBank names the
+        /// product bank.
         /// </summary>
         public void GlobalInitialization() {
             if (ObjectUtil.IsNotNull(configuration.ProductModel.CommonAudiobank)) {
@@ -64,13 +73,7 @@
         public void Dispose() {
             AkSoundEngine.StopAll();
         
-            if (ObjectUtil.IsNotNull(configuration.ProductModel.CommonAudiobank)) {
-                UnloadBank(configuration.ProductModel.CommonAudiobank);
-            }
-
-            if (ObjectUtil.IsNotNull(configuration.ProductModel.Audiobank)) {
-                UnloadBank(configuration.ProductModel.Audiobank);
-            }
+            UnloadBanks();
             
             globalLocutionService.OnSpeakStarted -= OnSpeakStarted;
             globalLocutionService.OnSpeakCompleted -= OnSpeakCompleted;
@@ -78,26 +81,33 @@
         
         private void LoadBank(string bank) {
             uint bankID;
-            // Only an AK_Success result marks the bank as loaded; the returned bank id is not
-            // kept.
+            // Only an AK_Success result marks the bank as loaded; the returned bank id is kept
+            // for unloading.
             AKRESULT result = AkSoundEngine.LoadBank(bank, -1, out bankID);
             
             if (result == AKRESULT.AK_Success) {
-                bankLoaded = true;
-                currentLoadedBank = bank;
-            }
-        }
-    
-        private void UnloadBank(string bank) {
-        
-            // Because the flag is shared, both unload calls run once either bank has loaded.
-            if (bankLoaded) {
-                AkBankManager.UnloadBank(bank);
+                loadedBanks.Add(new LoadedBank(bank, bankID));
+            }
+        }
+    
+        private void UnloadBanks() {
+            // Walks backwards so that a removal does not shift the entries still to be visited. A
+            // bank that the engine fails to unload stays listed as loaded.
+            for (int i = loadedBanks.Count - 1; i >= 0; i--) {
+                AKRESULT result = AkSoundEngine.UnloadBank(loadedBanks[i].Id, IntPtr.Zero);
+
+                if (result == AKRESULT.AK_Success) {
+                    loadedBanks.RemoveAt(i);
+                }
             }
         }
 
         public string CurrentAudioBank() {
-            return currentLoadedBank;
+            if (!IsBankLoaded()) {
+                return string.Empty;
+            }
+
+            return loadedBanks[loadedBanks.Count - 1].Name;
         }
     
         public PlayingAudioId PlayEvent(AudioID audio, GameObject obj) {
@@ -129,7 +139,7 @@
         public void StopEvent(PlayingAudioId id) {
 
             // Nothing is stopped before a bank has loaded.
-            if (!bankLoaded) {
+            if (!IsBankLoaded()) {
                 return;
             }
         
@@ -171,7 +181,7 @@
         }
         
         public bool IsBankLoaded() {
-            return bankLoaded;
+            return loadedBanks.Count > 0;
         }
 
         private void SetMasterVolume(float volume) {
